Simplify how GetObjectFilteredCalcRuleTable decides on each rule. Whether a rule is kept is tracked twice, and the check for an invalid selected rule is nested deeper than it needs to be, which makes the loop hard to follow. Rows, display texts and invalidSelectedRule must stay the same.

For each rule with a formula, formulaValid already says whether the rule is kept. The loop then copies that answer into addRule: it starts as false, becomes true only in the formulaValid branch, and is tested again right after the if/else. The two flags can never disagree at that point, so the second test adds nothing. A reader still has to trace addRule back to the top of the loop to be sure of that.

I want the import and the DisplayText assignment to sit in the formulaValid branch, after the description has been appended, because DisplayText takes the annotated ruleFormula. With that, addRule has no purpose left. In the other branch, the two nested conditions guard a single outcome, so they can be one condition. I considered moving the row import into a helper, but it happens in only one place, and a helper would just move the indirection elsewhere.

The order inside the combined condition matters. Convert.ToInt32 on RuleID runs today only when selectedCalcRuleID is above zero, and a RuleID that cannot be converted would throw. Keeping the greater-than-zero test first, joined by short-circuiting operators, preserves that. The description check stays last, so a selected invalid rule without a description is still not reported. The comment about zero or less remains true where it stands.

Take formula "A*B" with description "Area" and RuleID 7. If it is valid, both the present and the new lines import one row whose DisplayText is "A*B --> {Area}". If it is invalid and selectedCalcRuleID is 7, both import no row and set invalidSelectedRule to "A*B --> {CANNOT BE EVALUATED!}". With selectedCalcRuleID at 0, the same invalid rule is dropped and nothing is reported. A test should pin down these three cases, plus a valid rule with no description, whose DisplayText is the bare formula.

@@ -49,7 +49,6 @@
 
             for (int k = 0; k < dvCalcRule.Count; k++)
             {
-                bool addRule = false;
                 string ruleDescription = dvCalcRule[k]["RuleDescription"].ToString();
                 string ruleFormula = dvCalcRule[k]["Formula"].ToString();
                 string origRuleFormula = ruleFormula;
@@ -66,31 +65,23 @@
 
                     if (formulaValid)
                     {
-                        addRule = true;
                         if (ruleDescription.Length > 0)
                         {
                             ruleFormula += " --> {" + ruleDescription + "}";
                         }
+                        dtFilteredCalcRule.ImportRow(dvCalcRule[k].Row);
+                        // ImportRow appends at the end, so the last row is the one just imported.
+                        dtFilteredCalcRule.Rows[dtFilteredCalcRule.Rows.Count - 1]["DisplayText"] = ruleFormula;
                     }
                     else
                     {
                         // A selectedCalcRuleID of zero or less means no selection, so no rule is
                         // reported as invalid.
-                        if (selectedCalcRuleID > 0)
+                        if (selectedCalcRuleID > 0 && selectedCalcRuleID == Convert.ToInt32(dvCalcRule[k]["RuleID"]) && ruleDescription.Length > 0)
                         {
-                            if (selectedCalcRuleID == Convert.ToInt32(dvCalcRule[k]["RuleID"]) && ruleDescription.Length > 0)
-                            {
-                                ruleFormula += " --> {CANNOT BE EVALUATED!}";
-                                invalidSelectedRule = ruleFormula;
-                            }
+                            ruleFormula += " --> {CANNOT BE EVALUATED!}";
+                            invalidSelectedRule = ruleFormula;
                         }
-                    }
-
-                    if (addRule)
-                    {
-                        dtFilteredCalcRule.ImportRow(dvCalcRule[k].Row);
-                        // ImportRow appends at the end, so the last row is the one just imported.
-                        dtFilteredCalcRule.Rows[dtFilteredCalcRule.Rows.Count - 1]["DisplayText"] = ruleFormula;
                     }
                 }
             }
